The clsFunciones tests leave gaps. The filter test sets the static tipoPedido and filtro fragments and never puts them back, so any test that runs after it in the same process gets the filtered list. That test and the ticket test run only for the DAT connection. Nothing checks that a status change made through CambioSts shows up in the day's list. The second ticket check looks only at the address, the note and the rule. Every check should run for both connection kinds, the filters should never leak into another test, and these paths should be covered.

The test class seeds five orders through Pedidos and then exercises four members of clsFunciones: ExistenciaData, Filtros, CambioSts and ImprimirTicket. Two of the tests, the one that lists orders and the one that changes statuses, are theories over "DSN" and "DAT". The other two that touch the database, the filter test and the ticket test, are facts that call Pedidos("DAT") only. So any difference in how the DSN connection builds the filtered query, or reads the header and items for the ticket, goes unchecked.

The larger weakness is in ExistenciaData_lists_what_the_filter_selects. It assigns clsFunciones.tipoPedido = "TIPO_PED = 1" and clsFunciones.filtro = "STS_PED = 6" and returns with both still set. The comment above them says they are static SQL fragments that replace the default selection. That means once this test has run, ExistenciaData(1) in any later test in the same process lists only P5. The first theory expects ids 1 to 4 with P'1 and P2, so it passes or fails depending on the order xUnit happens to run the methods in. The suite should not depend on that.

I want the fragments set and restored in one place. I will add a generic helper, ConFiltro, that records the current tipoPedido and filtro, sets the ones it is given, runs a query against a fresh clsFunciones, and puts the old values back in a finally block. With the finally, an exception from the query still restores the state. I make it generic over the result, with a Func<clsFunciones, T>, so I never have to name the node type ExistenciaData returns. Each call then decides what to pull out: a single folio, the ParentId sequence, or the folios of the order nodes.

I considered resetting the fields to fixed literals at the end of the test. I don't know their default values, though, and guessing one could itself change the default selection. Saving whatever is there and restoring it works whatever the defaults are. A constructor or Dispose on the test class would also work, but it would run around every test, including Filtros, which has nothing to do with the fragments. Keeping the save and restore next to the only code that sets them is more direct.

For reading just the orders I will add a small Folios helper. It takes the nodes with ParentId == -1 and returns their Folio values. The first test shows that order nodes have ParentId -1 and item nodes carry their order's id, so this filter is exact. It also lets me compare lists of orders without item nodes getting in the way.

The filter test becomes a theory over both kinds and checks more than one selection. The existing P5 check stays as strict as it is: with TIPO_PED = 1 and STS_PED = 6, ExistenciaData(1).Single().Folio must be "P5", so the list must hold exactly one node. I add TIPO_PED = 0 with STS_PED = 2. By default P4 is left out for its status 2, but a filter that asks for that status should reach it, and it has no items, so Single() applies again. TIPO_PED = 0 with STS_PED = 12 selects only P'1, because P2 is type 4, P3 is status 6 and P4 is status 2. Its ParentId sequence should read -1, 1, 1, which shows the items stay attached under a filter. TIPO_PED = 9 matches nothing, so the list is empty. Last, with the fragments restored, Folios(new clsFunciones()) must give "P'1" and "P2" again. That check pins the restore itself.

For example, today that test leaves tipoPedido as "TIPO_PED = 1" when it ends. A later ExistenciaData(1) call in the first theory returns one node for P5, and Assert.Equal(new[] { 1, 2, 3, 4 }, ...) fails. With the helper, the test's last line runs the default query and gets P'1 and P2. Any test that follows sees the same.

CambioSts is checked only through stringValor on tblEncPedidos. Nothing shows that the day's list reflects a change. I will add a theory over both kinds for that. Before any change, the P2 node shows "PENDIENTE", because its status is 6 and the seeded name for 6 is PENDIENTE. After CambioSts("12", "P2", "R'1") the P2 node should read "ASIGNADO" with Repartidor "Pedro", the name seeded for R'1. That follows from the two facts the first theory already relies on: ExistenciaData joins the status name and the courier name, and status 12 is in the default list because P'1 appears there with it. The list should still be P'1 and P2.

I find the P2 node by folio, not by position. I don't know the sort order of the list, and a status change could move an order if the list is sorted by status. Item nodes carry quantities such as "2.00" in Folio, so a search for "P2" cannot hit an item. I avoid relying on status 11 being part of the default day's list, which nothing in the file shows. For the EN RUTA check on P'1, I query through ConFiltro with TIPO_PED = 0 and STS_PED = 11. The filtered list holds P'1 with "EN RUTA" and courier "Pedro", which confirms the stored courier is kept.

The first theory gets one more small check. P2's Estatus should be "PENDIENTE", next to the empty Repartidor already checked. That pins the status join for an order with no courier.

ImprimirTicket becomes a theory over both kinds by taking tipo and calling Pedidos(tipo). The temporary-file mechanism is unchanged, and the P'1 checks already cover the apostrophes in folio, client code and name, now under DSN too. The P2 half today checks only the interior-number address line and the absence of the note and the asterisk rule. I add the header lines "Folio: P2", "Cliente: C2", "Ana Ruiz", "Telefono: 555-9876" and "Col Norte CP 44200", each followed by "\n" as the split lines of P'1 show. P2 has no items, so the ticket must not contain "PZA" or "Leche". Every order carries total 180 and change 20, so the TOTAL and SU PAGO lines are the same literals as for P'1, followed by "\n". I check the CAMBIO line without a newline, because for P2 nothing is shown to follow it. Then the ticket must still end with the cut sequence "\x1D\x56\x01".

The header comment at the top of the class needs to mention the filtered listings, the link between CambioSts and the list, and that the static filters are always put back. Otherwise it would describe less than the class checks.

No check is dropped or loosened. The P5 assertion still requires a single node, and the ticket assertions for P'1 are untouched. Production code does not change, and callers of clsFunciones see no difference. The tests now fail if the static filters leak, if either connection kind mishandles a filtered query or a ticket, or if a stored status or courier does not reach the day's list.

@@ -2,8 +2,10 @@
  * Checks clsFunciones against seeded orders for both connection kinds. Pedidos fills statuses,
  * clients, couriers, articles, five orders and two items. Only P'1 and P2 belong to the day's
  * list: P3 is dated yesterday, P4 has status 2 and P5 has type 1. The tests then check the tree
- * from ExistenciaData, the status filter items, status changes through CambioSts, and the text
- * ImprimirTicket writes.
+ * from ExistenciaData with and without the static filters, the status filter items, status
+ * changes through CambioSts and how the day's list shows them, and the text ImprimirTicket writes.
+ * Every test that sets the static filters puts them back, so no test depends on the order the
+ * tests run in.
  */
 using System;
 using System.IO;
@@ -44,6 +46,35 @@
             // Every order gets time 10:30:00, total 180 and change 20, so the ticket's payment
             // line reads 180 + 20 = 200.
             Bd.Inserta("INSERT INTO tblEncPedidos (FOL_PED, TIPO_PED, FEC_PED, HORA_DOC, STS_PED, COD_CLI, TOT_PED, CAM_PED, NOTA, VEN_ENT) VALUES (@p0, @p1, @p2, '10:30:00', @p3, @p4, 180, 20, @p5, @p6)", folio, tipo, fecha, sts, cliente, nota, repartidor);
+        }
+
+        /// <summary>
+        /// Runs consulta with tipoPedido and filtro set, then puts both static fragments back as
+        /// they were, even when consulta throws, so a filter never leaks into another test.
+        /// </summary>
+        private static T ConFiltro<T>(string tipoPedido, string filtro, Func<clsFunciones, T> consulta)
+        {
+            string tipoAnterior = clsFunciones.tipoPedido;
+            string filtroAnterior = clsFunciones.filtro;
+            clsFunciones.tipoPedido = tipoPedido;
+            clsFunciones.filtro = filtro;
+            try
+            {
+                return consulta(new clsFunciones());
+            }
+            finally
+            {
+                clsFunciones.tipoPedido = tipoAnterior;
+                clsFunciones.filtro = filtroAnterior;
+            }
+        }
+
+        /// <summary>
+        /// The folios of the order nodes of ExistenciaData(1); item nodes are left out.
+        /// </summary>
+        private static string[] Folios(clsFunciones funciones)
+        {
+            return funciones.ExistenciaData(1).Where(n => n.ParentId == -1).Select(n => n.Folio).ToArray();
         }
 
         [Theory]
@@ -77,19 +108,29 @@
             Assert.Equal("P2", lista[3].Folio);
             // An order with no courier shows an empty Repartidor.
             Assert.Equal("", lista[3].Repartidor);
+            // P2 has status 6, so it shows the name seeded for 6.
+            Assert.Equal("PENDIENTE", lista[3].Estatus);
 
             Assert.Empty(new clsFunciones().ExistenciaData(2));
         }
 
-        [Fact]
-        public void ExistenciaData_lists_what_the_filter_selects()
-        {
-            Pedidos("DAT");
+        [Theory]
+        [InlineData("DSN")]
+        [InlineData("DAT")]
+        public void ExistenciaData_lists_what_the_filter_selects(string tipo)
+        {
+            Pedidos(tipo);
             // tipoPedido and filtro are static SQL fragments that replace the default selection;
             // with them set, only P5 (type 1, status 6) is listed.
-            clsFunciones.tipoPedido = "TIPO_PED = 1";
-            clsFunciones.filtro = "STS_PED = 6";
-            Assert.Equal("P5", new clsFunciones().ExistenciaData(1).Single().Folio);
+            Assert.Equal("P5", ConFiltro("TIPO_PED = 1", "STS_PED = 6", f => f.ExistenciaData(1).Single().Folio));
+            // P4 (type 0, status 2) is left out by default, but a filter can still reach it.
+            Assert.Equal("P4", ConFiltro("TIPO_PED = 0", "STS_PED = 2", f => f.ExistenciaData(1).Single().Folio));
+            // A filtered order keeps its items under it: P'1 is 1 and its two items follow it.
+            Assert.Equal(new[] { -1, 1, 1 }, ConFiltro("TIPO_PED = 0", "STS_PED = 12", f => f.ExistenciaData(1).Select(n => n.ParentId).ToArray()));
+            // A filter that matches no order gives an empty list.
+            Assert.Empty(ConFiltro("TIPO_PED = 9", "STS_PED = 6", Folios));
+            // With the fragments put back, the default selection lists P'1 and P2 again.
+            Assert.Equal(new[] { "P'1", "P2" }, Folios(new clsFunciones()));
         }
 
         [Fact]
@@ -120,10 +161,40 @@
             Assert.Equal("11", bd.stringValor("SELECT STS_PED FROM tblEncPedidos WHERE FOL_PED = 'P''1'"));
         }
 
-        [Fact]
-        public void ImprimirTicket_prints_the_order_and_a_note_only_when_there_is_one()
-        {
-            Pedidos("DAT");
+        [Theory]
+        [InlineData("DSN")]
+        [InlineData("DAT")]
+        public void ExistenciaData_shows_the_status_and_courier_CambioSts_stores(string tipo)
+        {
+            Pedidos(tipo);
+            var funciones = new clsFunciones();
+            Assert.Equal("PENDIENTE", funciones.ExistenciaData(1).Single(n => n.Folio == "P2").Estatus);
+
+            // Assigning P2 to R'1 makes it an ASIGNADO order of courier Pedro; status 12 stays in
+            // the day's list, so both orders are still there. Item nodes hold quantities in
+            // Folio, so searching by folio finds only the order.
+            Assert.True(funciones.CambioSts("12", "P2", "R'1"), funciones.mensaje);
+            var pedido = funciones.ExistenciaData(1).Single(n => n.Folio == "P2");
+            Assert.Equal("ASIGNADO", pedido.Estatus);
+            Assert.Equal("Pedro", pedido.Repartidor);
+            Assert.Equal(new[] { "P'1", "P2" }, Folios(funciones));
+
+            // Moving P'1 on to status 11 keeps its stored courier; a filter on status 11 shows
+            // it as EN RUTA with Pedro.
+            Assert.True(funciones.CambioSts("11", "P'1", "R9"), funciones.mensaje);
+            Assert.Equal(new[] { "EN RUTA", "Pedro" }, ConFiltro("TIPO_PED = 0", "STS_PED = 11", f =>
+            {
+                var enRuta = f.ExistenciaData(1).Single(n => n.Folio == "P'1");
+                return new[] { enRuta.Estatus, enRuta.Repartidor };
+            }));
+        }
+
+        [Theory]
+        [InlineData("DSN")]
+        [InlineData("DAT")]
+        public void ImprimirTicket_prints_the_order_and_a_note_only_when_there_is_one(string tipo)
+        {
+            Pedidos(tipo);
             // ImprimirTicket writes to the path given as the printer, so a temporary file lets the
             // test read the ticket back.
             string impresora = Path.GetTempFileName();
@@ -155,6 +226,20 @@
                 Assert.Contains("Dir Calle 5 # 20 B\n", ticket);
                 Assert.DoesNotContain("Nota", ticket);
                 Assert.DoesNotContain("****", ticket);
+                // The header carries P2's own folio, client, phone and neighborhood.
+                Assert.StartsWith("Folio: P2\n", ticket);
+                Assert.Contains("Cliente: C2\n", ticket);
+                Assert.Contains("Ana Ruiz\n", ticket);
+                Assert.Contains("Telefono: 555-9876\n", ticket);
+                Assert.Contains("Col Norte CP 44200\n", ticket);
+                // P2 has no items, so no item line is printed.
+                Assert.DoesNotContain("PZA", ticket);
+                Assert.DoesNotContain("Leche", ticket);
+                // P2 also carries total 180 and change 20, so the payment lines match P'1's.
+                Assert.Contains("TOTAL A PAGAR                     180.00\n", ticket);
+                Assert.Contains("SU PAGO                           200.00\n", ticket);
+                Assert.Contains("CAMBIO                             20.00", ticket);
+                Assert.EndsWith("\x1D\x56\x01", ticket);
             }
             finally
             {
